When a plugin is shut down or fails to start, the handlers it forgot to unsubscribe are taken off the host bus silently. The host cannot tell a tidy plugin from one that left handlers behind, nor see which events a running plugin listens to.

Removing everything should tell the caller how many handlers were still subscribed for each event, by event name, and the same counts should be available at any time without disturbing the subscriptions. The report must not keep the plugin's code in memory. Existing calls that ignore the result must keep working.

TrackedPluginEvents already knows everything needed here. Each entry in the handler list is a tuple of event name, delegate and undo action, and RemoveAll walks such a list, left, calling the undo on each one. Then it returns void, and what it knew about the plugin's leftovers is gone. The class summary describes exactly this cleanup: whatever the plugin left subscribed is taken off when it is shut down or fails to start. What is missing is any account of it, either at that moment or while the plugin is still running.

Take a plugin that still has two TaskCreated handlers and one ProjectDeleted handler when RemoveAll runs. Under the present lines the loop makes three undo calls and the caller gets nothing back. With the new lines the same three undo calls happen, and the caller receives a dictionary with TaskCreated at 2 and ProjectDeleted at 1. A plugin that unsubscribed everything itself gives an empty dictionary, so a count of zero entries is the sign of a clean shutdown.

The shape of the result matters more than it first appears. The easy thing would be to return left itself, but those entries hold the plugin's delegates, and the class summary warns that held handlers keep the load context from unloading. A host that stored such a list for a diagnostics page would bring back the very problem this class exists to prevent. So I return only event names and integers. Nothing in the result refers to a plugin object, and it can be kept as long as anyone likes. I add a sentence to the class summary so that nobody later widens the report to include the delegates.

For the running plugin I add a separate query, CountSubscriptions, instead of asking people to call RemoveAll for the information, since that closes the object for good. It reads the handler list under the same lock that Add and Remove use, so it never enumerates the list while another thread is changing it. Counting makes no bus call, which means holding the lock for the short loop keeps to the existing habit of staying off the bus while locked. LoadedPlugin already carries its tracked events in an Events property, so the host has a natural way to reach the query.

Both paths share one private helper, CountByEvent, which takes a list of entries and tallies them by name. RemoveAll passes its local left after the undo loop, outside the lock, where no other thread can touch it. Events without handlers simply do not appear; filling in zeros would need a list of every event name kept in step with the accessors, and a caller can treat an absent name as zero.

There are some edges to be clear about. The count is per recorded entry, so a combined delegate added in one go is one, however many methods it invokes. The query is also a snapshot of what is recorded, and a handler being added on another thread at that moment may be counted slightly before it is on the bus. That is fine for a report, and I would not complicate the locking for it. A second RemoveAll finds the list already cleared and returns an empty result.

Compatibility is simple. PluginHost calls events.RemoveAll() as a plain statement, and a statement may discard a return value, so it compiles and behaves as it does now. I leave the host alone: whether it shows the counts to the user or writes them somewhere is a decision for that class, and this one should only supply the facts.

A test should subscribe the same handler twice to TaskCreated and once to ProjectDeleted, check that CountSubscriptions gives 2 and 1, and check that raising the events still reaches the handlers afterwards. It should then call RemoveAll, expect the same two counts, and confirm that the bus no longer reaches any of them. A final pair of checks should pin that a repeated RemoveAll and a later CountSubscriptions are both empty.

@@ -3,7 +3,8 @@
  * plugin makes. Each event's add and remove accessor passes through Add or Remove with lambdas
  * that subscribe or unsubscribe on the matching bus event. Add and Remove share the handler list
  * and the closed flag, both guarded by locking the list itself. Once RemoveAll runs, the flag
- * stays set and later adds never reach the bus.
+ * stays set and later adds never reach the bus. RemoveAll also tells its caller what was still
+ * subscribed, and CountSubscriptions gives the same counts while the plugin is running.
  */
 using Norrebex.Plugins;
 
@@ -13,7 +14,8 @@
 /// The events one plugin is handed: each handler it adds goes onto the host bus and is noted here,
 /// so <see cref="RemoveAll"/> takes off whatever the plugin left subscribed when it is shut down or
 /// fails to start. A plugin still holding its handlers would keep running after shutdown and keep
-/// its load context from unloading.
+/// its load context from unloading. For the same reason, what is reported about the handlers is
+/// only event names and counts, never the delegates themselves.
 /// </summary>
 internal sealed class TrackedPluginEvents : INorrebexEvents
 {
@@ -99,7 +101,11 @@
     }
 
     /// <summary>Takes every handler the plugin still has on the bus off it; later adds are ignored.</summary>
-    internal void RemoveAll()
+    /// <returns>
+    /// How many handlers were taken off, by event name; an event with none is left out. Empty when
+    /// the plugin had already removed its own handlers, and on every call after the first.
+    /// </returns>
+    internal IReadOnlyDictionary<string, int> RemoveAll()
     {
         List<(string Event, Delegate Handler, Action Remove)> left;
         lock (_handlers)
@@ -112,6 +118,33 @@
         }
         foreach (var handler in left)
             handler.Remove();
+        return CountByEvent(left);
+    }
+
+    /// <summary>
+    /// How many handlers the plugin has subscribed at this moment, by event name; an event with
+    /// none is left out. The subscriptions themselves are not touched.
+    /// </summary>
+    internal IReadOnlyDictionary<string, int> CountSubscriptions()
+    {
+        // Counting makes no bus call, so it can run with the lock held.
+        lock (_handlers)
+            return CountByEvent(_handlers);
+    }
+
+    /// <summary>
+    /// Counts entries, not methods: a combined delegate added in one go is one entry. The result
+    /// holds nothing of the plugin's, so it can be kept after the plugin is unloaded.
+    /// </summary>
+    private static Dictionary<string, int> CountByEvent(List<(string Event, Delegate Handler, Action Remove)> handlers)
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (var handler in handlers)
+        {
+            counts.TryGetValue(handler.Event, out var count);
+            counts[handler.Event] = count + 1;
+        }
+        return counts;
     }
 
     private void Add<T>(string name, EventHandler<T>? handler, Action<EventHandler<T>> add, Action<EventHandler<T>> remove)
